The rewards of a finished workshop job can only be turned into panel rewards one piece at a time. Whoever shows them has to know that produced items come first, that each level follows as its own reward, and that a job which produced nothing needs no produced reward. I want the complete, ordered set of rewards for one job available in a single request, so that these rules live in one place. Existing calls must keep working unchanged.

WorkshopRewardsCreator currently offers two GetRewardedItem overloads. One wraps an array of produced items in a single WorkshopProducedItem, the other wraps one RewardedItemsForLevel in a WorkshopRewardedItem. The comments beside them already describe how a whole job should look: all produced items share one panel, while a job that gains several levels shows several panels in turn. Nothing here turns that description into a sequence, though. WorkshopRewardsPanel calls both overloads itself, so it is probably also where the order and the decision to skip an empty part are made.

The produced overload makes the gap concrete. It constructs a WorkshopProducedItem from whatever array it receives, with no look at the length. Suppose a job has an empty produced array and one level gained. Calling both overloads gives two rewards, the first wrapping nothing, unless the caller remembers to check. With GetRewardedItems the same input gives a list of one, holding only the level's reward. For a job with two produced items and two levels, the present lines need three separate calls, one for the array and one for each level. The new method returns three rewards from one call: the produced reward, then the two levels in the order they were supplied.

I considered making the existing produced overload return null for an empty array. That would change what a current caller receives, and a caller that uses the result directly would break, so both overloads keep their results and I only add a comment about the unchecked case. I also considered taking a whole WorkshopRewards object as the argument. It would read nicely, but it would tie this class to how that object exposes its levels, which I would have to check first. Accepting the produced array and an IEnumerable of levels needs only types this class already handles, and it works whether the levels are held in an array or a list.

The result is a filled List and not a lazy iterator. With an iterator, walking the sequence twice would construct fresh reward objects the second time, and merely counting the rewards would construct them as well. A list gives the caller stable instances that can be counted up front and then shown one after another. The new method goes through the two existing overloads, so the way a single reward is built stays defined once.

A missing part is treated as having nothing to show. A null or empty produced array contributes no reward, and a null level sequence contributes none either, so a job with neither gives an empty list and never null. I do not filter levels by their content: each level handed in gets its reward, which matches the rule of one reward per level reached. The only supporting change is the import for the generic collections.

A test should pin the order first: two produced items and two levels must give three entries, with a WorkshopProducedItem at the front and WorkshopRewardedItem instances after it. It should then cover an empty produced array with one level, produced items with no levels, and neither, expecting one, one and zero entries. Moving the panel over to the new method is a separate step, and its own handling of empty parts still has to be checked before that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolleTia.BackEnd;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,8 @@
         /// <returns>Workshop item reward instance for the WorkshopRewardsPanel</returns>
         public static WorkshopItemReward GetRewardedItem(WorkshopRewards.ProducedItem[] producedItems) {
             // All produced items of one job become a single reward and so share one panel, unlike
-            // rewards, which get one panel per level.
+            // rewards, which get one panel per level. An empty array is not checked for here,
+            // GetRewardedItems leaves that case out.
             return new WorkshopProducedItem(producedItems);
         }
 
@@ -53,5 +55,33 @@
             // panels in turn.
             return new WorkshopRewardedItem(rewardedItemsForLevel);
         }
+
+        /// <summary>
+        /// Parse everything one workshop job yields and returns the workshop item reward instances in the order they should be shown
+        /// </summary>
+        /// <param name="producedItems">Produced items, null or empty if the job produced nothing</param>
+        /// <param name="rewardedItemsForLevels">Workshop rewarded items of each level reached, null if no level was gained</param>
+        /// <returns>Workshop item reward instances for the WorkshopRewardsPanel, empty if there is nothing to show</returns>
+        public static List<WorkshopItemReward> GetRewardedItems(
+            WorkshopRewards.ProducedItem[] producedItems,
+            IEnumerable<WorkshopRewards.RewardedItemsForLevel> rewardedItemsForLevels) {
+            // The list is filled right away, so going through it again yields the same instances
+            // instead of creating new ones.
+            var rewardedItems = new List<WorkshopItemReward>();
+
+            // What the job produced comes first. Without produced items there is no panel for them.
+            if (producedItems != null && producedItems.Length > 0) {
+                rewardedItems.Add(GetRewardedItem(producedItems));
+            }
+
+            // The levels follow in the order they were passed in.
+            if (rewardedItemsForLevels != null) {
+                foreach (var rewardedItemsForLevel in rewardedItemsForLevels) {
+                    rewardedItems.Add(GetRewardedItem(rewardedItemsForLevel));
+                }
+            }
+
+            return rewardedItems;
+        }
     }
 }
